When two configured colliders on the same object lie along the mouse ray, the nearest one always wins. A small touch zone that sits inside or just behind a larger one therefore cannot be picked, however the config is written. Let an entry in the dynamic collider XML carry an optional whole-number `priority` attribute: among matching hits the highest priority wins, and distance decides only between equals. Entries without the attribute, or with it empty, count as 0, so existing configs pick exactly as they do now. A priority that is not a whole number should make loading fail.

The selection loop has two filters and one ranking rule. A hit is skipped when its transform's object does not carry the requested name, and it is skipped again when `IsCollider` does not know the name of its collider's object. Whatever survives is ranked by distance alone: the first match fills `currentShortestRay`, and a later one replaces it only if it is strictly closer. Nothing the config says about an entry, beyond its name being present, has any influence on the outcome.

That is a real limit for touch zones. If a small collider is enclosed by a bigger one, or sits slightly behind its surface, a ray from outside enters the bigger one first, and the bigger one wins every time. The person writing the XML can set a name, a stroke name, a position and a rotation, but none of those can express that the small zone is the one meant. The only way out today is to reshape the colliders themselves, which is a poor answer when the overlap is intentional.

I want a per-entry integer that ranks ahead of distance. Take an example with `back_collider` hit at 1.5 and `head_collider` hit at 2.1, both under the requested object. The present lines settle on the `back_collider` hit at 1.5, whichever of the two is examined first. If the `head_collider` entry has priority 1 and the other has none, the new rule compares 1 with 0 and settles on the hit at 2.1. With no priorities in the XML, both count as 0, the distance comparison decides, and 1.5 wins exactly as before.

I considered letting the order of entries in the XML act as the ranking, since `colliderList` already preserves it. That would silently change what every existing config picks, because any two overlapping entries would suddenly be ranked by position in the file. A distance tolerance is another option, where near-equal hits prefer the later entry, but it needs a magic number and still fails when the enclosing collider is large. An explicit value that defaults to neutral is easier to read in the config and costs nothing to those who do not use it.

The loop currently asks `IsCollider` a yes-or-no question, and now it needs the entry behind the name. I move the existing search into a private `FindCollider` that returns the entry or null, and `IsCollider` becomes a null check on top of it. It keeps its signature and its answers, so a known name still gives true and an unknown one false. If the config holds two entries with the same collider name, the first one found supplies the priority; that follows the order in which the search already walks the list.

The ranking goes into its own small method, `IsBetterHit`, so that the order of the checks is plain. The -1 distance marker has to be tested first. If priorities were compared before it, a lone collider with priority -5 would lose against the starting value of 0 and never be picked, although it is the only match. With the marker first, any matching hit is accepted when nothing has been found yet, and the starting value of the running priority does not matter. Negative priorities are then a useful way to say that an entry should yield to all the ordinary ones.

The result must also not depend on the order in which hits arrive. Comparing priority first and distance second is a consistent ordering, so the same hit wins whichever end the loop starts from, as long as the candidates differ in one of the two. When both are equal, the strict comparison keeps the hit examined first, which is what the present lines do for equal distances as well.

On the loading side, `GetAttribute` gives an empty string for a missing attribute, so I only convert when there is text and otherwise leave the field at 0. For the conversion I use `XmlConvert.ToInt32`, which belongs to the XML library already in use and does not depend on the machine's culture. Text such as "high" throws a `FormatException` before that entry reaches `colliderList.Add`. Entries read earlier are already in the list at that point, but the exception surfaces at load time, and I prefer that to quietly treating a typo as 0 and leaving someone to wonder why a zone does not respond.

Callers need no change. `BehaviourTouch` calls `GetShourtRayPos` and then copies `currentShortestRay`, so it receives the winning hit through the same field. The name becomes slightly inaccurate, since the stored hit may no longer be the closest, but other code relies on it, so I keep it and state the new meaning in its summary. The comment in the loop and the one at the top also describe selection by name and distance only, and both have to mention priority.

Tests should first pin that a config without priorities loads the same names and that `IsCollider` still answers true for `back_collider` and false for `tail_collider`. Beyond that, I would cover a higher priority beating a nearer hit with the hits in either order, equal priorities falling back to distance, a single hit with a negative priority still being chosen, and a non-numeric priority throwing on load. The selection cases need a scene with real colliders, so they probably belong in a play-mode test rather than beside the plain config checks.

@@ -1,6 +1,7 @@
 /*
- * Reads collider entries from an XML text asset once, then uses their names to pick among mouse
- * raycast hits. LoadConfig fills the shared colliderList. GetDynamicColliders, IsCollider and
+ * Reads collider entries from an XML text asset once, then uses their names and priorities to
+ * pick among mouse raycast hits.
+ * LoadConfig fills the shared colliderList. GetDynamicColliders, IsCollider and
  * GetShourtRayPos only read that list, so they find nothing until LoadConfig has run.
  * GetShourtRayPos also leaves its chosen hit in currentShortestRay.
  */
@@ -17,11 +18,17 @@
 		public String skeletonName; 
 		public Vector3 adjustPos;
 		public Vector3 adjustRot;
+		/// <summary>
+		/// Optional in the config, 0 when not given. Among matching hits the highest priority is
+		/// picked, whatever the distance; negative values yield to ordinary entries.
+		/// </summary>
+		public int priority;
 	}
 	public static ArrayList colliderList = new ArrayList(); 
 	/// <summary>
 	/// Reset to distance -1 at the start of each GetShourtRayPos call; -1 means that no matching
-	/// hit has been found yet.
+	/// hit has been found yet. Afterwards it holds the chosen hit: the nearest one among those
+	/// with the highest priority, so a nearer hit of lower priority may exist.
 	/// </summary>
 	public static RaycastHit currentShortestRay;
 
@@ -58,6 +65,10 @@
 			 
 			cd.adjustPos= HelperTool.ParseVector3(sub.GetAttribute("position"));
 			cd.adjustRot = HelperTool.ParseVector3(sub.GetAttribute("rotation"));
+			// A missing or empty priority stays 0; any other text must be a whole number.
+			String priorityText = sub.GetAttribute("priority");
+			if (priorityText.Length > 0)
+				cd.priority = XmlConvert.ToInt32(priorityText);
 			colliderList.Add(cd);
 		}
 
@@ -86,23 +97,22 @@
 			hits = new RaycastHit[0];
 		}
 		currentShortestRay.distance = -1; 
+		int currentPriority = 0;
 		for (int i = hits.Length - 1; i >= 0; --i)
 		{
 			// A hit counts only when its transform's object has the requested name and its
-			// collider's object name was loaded from the config. The nearest such hit wins: hits
-			// at distances 4.2 and 1.5 give the point at 1.5.
+			// collider's object name was loaded from the config. The highest priority wins, then
+			// the nearest hit: with equal priorities, hits at distances 4.2 and 1.5 give the
+			// point at 1.5; if the one at 4.2 has the higher priority, it is chosen instead.
 			if (hits[i].transform.gameObject.name != name)
 				continue;
-			if (IsCollider(hits[i].collider.gameObject.name))
-			{ 
-				if (currentShortestRay.distance == -1)
-				{
-					currentShortestRay = hits[i];
-				}
-				else if (currentShortestRay.distance > hits[i].distance)
-				{
-					currentShortestRay = hits[i];
-				}
+			ColliderData cd = FindCollider(hits[i].collider.gameObject.name);
+			if (cd == null)
+				continue;
+			if (IsBetterHit(hits[i].distance, cd.priority, currentPriority))
+			{
+				currentShortestRay = hits[i];
+				currentPriority = cd.priority;
 			}
 		}
 		if (currentShortestRay.distance > -1)
@@ -119,12 +129,29 @@
 
 	public static bool IsCollider(String name)
 	{
+		return FindCollider(name) != null;
+	}
+
+	// Returns the first loaded entry with this collider name, or null when there is none.
+	private static ColliderData FindCollider(String name)
+	{
 		foreach (ColliderData cd in colliderList)
 		{
 			if (cd.colliderName == name)
-				return true;
+				return cd;
 		}
-		return false;
+		return null;
+	}
+
+	// Tells whether a matching hit should replace the one held in currentShortestRay.
+	private static bool IsBetterHit(float distance, int priority, int currentPriority)
+	{
+		// The first match is always taken, even when its priority is negative.
+		if (currentShortestRay.distance == -1)
+			return true;
+		if (priority != currentPriority)
+			return priority > currentPriority;
+		return currentShortestRay.distance > distance;
 	}
 
 }
